There is no way to clear the stored results. Once the all-time table, the daily best and the play count are in PlayerPrefs, the only way to start over is to wipe the player's preferences by hand. An options screen needs a single call that empties the table, resets the daily best and zeroes the play count, both on screen and on disk, so the next launch shows the same empty state. The call must not succeed while a round is starting, counting down or running, and it should tell the caller whether it did anything.

The director loads its stored data once in Start. LoadData allocates all recordMax slots and gives missing keys the defaults of an empty date and timeLimit. It then reads the table, the daily best and PlayerPrefs "PlayCounter". SaveData writes back only the first recordCount table slots, plus the daily best, LoginDate and the play counter. Nothing anywhere removes a key. Once a result is stored, only a better or later result can replace it, and the play count only grows. The _mainStatus enum already reserves an option status, so an options screen is the natural place to call a reset. No such call exists.

The obvious shortcut would be to set recordCount to 0, refill the slots with defaults and call SaveData. That fails because of the way LoadData counts entries. It lowers recordCount to the first slot that lacks either the RecordDate or the RecordTime key. A SaveData with recordCount 0 writes no table keys, so every old key stays. Suppose 100 results were stored. After such a reset, the next launch finds all 100 date and time keys, sets recordCount back to 100 and restores every old time. Writing default values into all 100 slots is no better. That makes every key present, so recordCount loads as 100 with a table of timeLimit placeholders, and "number of stored entries" stops meaning anything. The table keys have to be deleted, for all recordMax slots and not only the first recordCount. Any slot past the current count might hold keys left from an earlier, longer table.

So I add a private DeleteStoredData next to SaveData. For every recordNo below recordMax it removes RecordDate, RecordTime and the RecordTimeA split keys for every buttonNo below buttonMax. The key strings are built exactly as LoadData and SaveData build them, with "000" formatting, so no stored format changes. Split keys at or beyond buttonMax are never read by LoadData, so leaving them does no harm. I do not delete the daily keys or PlayCounter, because the SaveData that follows the reset overwrites them anyway. LoginDate is also rewritten by SaveData and must stay, so that ExecutePlay's day-change check keeps working.

The public entry point is ResetRecords, returning bool. It refuses when playStatus is start, countdown or play. In play, a last tap would run CheckNumber, then InsertRecordData and then SaveData into the table just cleared. That would be harmless, but it would make the reset look as if it had not happened. In start and countdown, the next round's PlayStart reads dailyData and recordData[0] to redraw its labels. Refusing is simpler than trying to merge a running round into an empty table. The states end, idle and the initial none are allowed. In end, either CheckNumber has already ranked and saved the round, or GameStop ended it without ranking. Returning false instead of throwing lets the options screen simply leave its state unchanged.

Once the reset is allowed, the method deletes the keys, clears every in-memory slot and sets recordCount to 0. It clears dailyData with today's timestamp, sets playCounter to 0 and calls SaveData. It hides both new-record badges, since a badge left over from the last round would now claim a record the table no longer holds. Last, it redraws the daily best, the best time and the play count.

Clearing a record is already done once, in ResetDailyData. That method sets the date, puts timeLimit in delta and builds a fresh timeArray of buttonMax entries filled with timeLimit. The array must be new because InsertRecordData stores the round's timeArray by reference in both the table and the daily best. Filling a shared array would corrupt the other holder. The table slots need the same treatment, with an empty date instead of a timestamp to match LoadData's default. I therefore move that body into a ClearRecord helper that takes the record and the date, and ResetDailyData becomes that call plus its label update.

ClearRecord takes its record by ref. The code assigns fields directly on recordData[i] and dailyData, which works whether RecordData is a class or a struct. If it is a struct, which I have not ruled out, a by-value parameter would silently clear a copy. With ref, the helper works either way, and both call sites pass an array element or a field, which ref allows.

The three label updates for the daily best, the best time and the play count now appear in ExecuteInit, at the end of InsertRecordData and in the new reset. I collect them in UpdateRecordDisplay and use it in all three, so the labels cannot drift apart. The calls keep their order, and each call site previously drew exactly those three labels. PlayStart redraws only the two time labels and not the play count, so I leave it alone instead of widening what it draws.

The comment on recordCount says InsertRecordData grows it up to recordMax. I extend it to say that ResetRecords sets it back to 0, and the header gains a sentence about the reset. The comment that explained the fresh daily array moves into the ClearRecord summary, where it still holds for both callers.

After a reset, InsertRecordData has to behave as it does on a first run. Take a table of 100 stored results, a reset and then a round of 95.2 seconds. With recordCount 0, tail is 0 and the search loop checks only i = 0. Slot 0 holds timeLimit, so 95.2 <= 180 and the shift loop starts at j = -1 and does nothing. Slot 0 takes the new time, recordCount becomes 1 and 95.2 < 180 sets the daily best. SaveData writes slot 0 only. On the next launch LoadData finds slot 1 missing, so recordCount is 1 and the old 100 results stay gone. Under the current code there is no way to reach that state at all.

A round that finishes at the cap behaves as before. A delta of exactly 180 still ranks into slot 0, because the table uses <=. It still does not become the daily best, because that comparison is strict against timeLimit.

A test should pin down several things. ResetRecords returns false and changes nothing in start, countdown and play. It returns true in none, idle and end. Afterwards no RecordDate or RecordTime key exists for any slot below recordMax. DailyTime001 reads back as timeLimit and PlayCounter as 0, while LoginDate is still present. A reload after the reset gives recordCount 0. Another test should finish a round, reset and check that the daily best's timeArray is a different array from the one the finished round stored. That guards against the shared-reference case.

Behaviour for existing callers stays the same. CheckNumber, GameStart, GameStop, the audio methods and GetSprite are untouched. The labels ExecuteInit and InsertRecordData draw are the same values in the same order. ResetDailyData leaves dailyData in the same state as before.

@@ -4,7 +4,8 @@
  * in PlayerPrefs. Start loads and resaves the stored data. Update drives the main state and,
  * inside play, the round state (start, countdown, play, end), while FixedUpdate advances the clock
  * whenever counting is on. Tiles call CheckNumber and the audio methods, and GameStart and
- * GameStop only set the round state for the next Update to act on.
+ * GameStop only set the round state for the next Update to act on. ResetRecords, for an options
+ * screen, wipes the table, the daily best and the play count when no round is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,7 @@
     private int recordMax = 100;
     /// <summary>
     /// Number of stored entries at the front of recordData; SaveData writes only these, and
-    /// InsertRecordData grows it up to recordMax.
+    /// InsertRecordData grows it up to recordMax. ResetRecords sets it back to 0.
     /// </summary>
     private int recordCount;
     private RecordData[] recordData;
@@ -208,9 +209,7 @@
 
     private void ExecuteInit() {
         currentIndex = 0;
-        dailytimeController.UpdateText(dailyData.delta);
-        recordtimeController.UpdateText(recordData[0].delta);
-        playCountTextComponent.text = playCounter.ToString();
+        UpdateRecordDisplay();
         hexButtonRoot.SetActive(true);
     }
 
@@ -400,6 +399,35 @@
         playStatus = _playStatus.end;
     }
 
+    /// <summary>
+    /// Wipes the all-time table, the daily best and the play count, in memory and in PlayerPrefs.
+    /// Refused while a round is starting, counting down or running, so a finishing round cannot
+    /// rank into the wiped table; returns whether the reset took place.
+    /// </summary>
+    public bool ResetRecords()
+    {
+        if (playStatus == _playStatus.start || playStatus == _playStatus.countdown || playStatus == _playStatus.play)
+        {
+            return false;
+        }
+        // Deletes rather than overwrites, because LoadData counts entries by key presence: slots
+        // left behind the new recordCount would come back on the next load.
+        DeleteStoredData();
+        for (int i = 0; i < recordMax; i++)
+        {
+            ClearRecord(ref recordData[i], string.Empty);
+        }
+        recordCount = 0;
+        ClearRecord(ref dailyData, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        playCounter = 0;
+        // Rewrites the daily keys, PlayCounter and LoginDate, and no table slots.
+        SaveData();
+        recordNewRecordController.Hide();
+        dailyNewRecordController.Hide();
+        UpdateRecordDisplay();
+        return true;
+    }
+
     private void PlayStart()
     {
         // square25 changes nothing here; only hexagon30 swaps the roots and recounts buttonMax.
@@ -537,6 +565,21 @@
         // Writes PlayerPrefs to disk now rather than at quit.
         PlayerPrefs.Save();
 
+    }
+
+    /// <summary>
+    /// Removes the table keys LoadData reads, across all recordMax slots and not only the first
+    /// recordCount. The daily keys, PlayCounter and LoginDate stay, since SaveData rewrites them.
+    /// </summary>
+    private void DeleteStoredData() {
+        for (int recordNo = 0; recordNo < recordMax; recordNo++) {
+            PlayerPrefs.DeleteKey("RecordDate" + recordNo.ToString("000"));
+            PlayerPrefs.DeleteKey("RecordTime" + recordNo.ToString("000"));
+            for (int buttonNo = 0; buttonNo < buttonMax; buttonNo++)
+            {
+                PlayerPrefs.DeleteKey("RecordTimeA" + recordNo.ToString("000") + buttonNo.ToString("000"));
+            }
+        }
     }
 
     private void InsertRecordData()
@@ -595,22 +638,35 @@
         playCounter++;
         SaveData();
 
+        UpdateRecordDisplay();
+    }
+
+    private void ResetDailyData() {
+        ClearRecord(ref dailyData, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        dailytimeController.UpdateText(dailyData.delta);
+    }
+
+    /// <summary>
+    /// Puts a record in the empty state: the given date, timeLimit as its time and a new split
+    /// array of timeLimit per tile. The array is new because InsertRecordData may share the old one
+    /// between the all-time table and the daily best.
+    /// </summary>
+    private void ClearRecord(ref RecordData record, string date)
+    {
+        record.date = date;
+        record.delta = timeLimit;
+        record.timeArray = new float[buttonMax];
+        for (int i = 0; i < buttonMax; i++)
+        {
+            record.timeArray[i] = timeLimit;
+        }
+    }
+
+    private void UpdateRecordDisplay()
+    {
         dailytimeController.UpdateText(dailyData.delta);
         recordtimeController.UpdateText(recordData[0].delta);
-
         playCountTextComponent.text = playCounter.ToString();
     }
 
-    private void ResetDailyData() {
-        dailyData.date = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-        dailyData.delta = timeLimit;
-        // A new array, because InsertRecordData may share the old one with the all-time table.
-        dailyData.timeArray = new float[buttonMax];
-        for (int i = 0; i < buttonMax; i++)
-        {
-            dailyData.timeArray[i] = timeLimit;
-        }
-        dailytimeController.UpdateText(dailyData.delta);
-    }
-
 }
